The booster screen's countdown is hard to follow. A single loop both waits for the pre-game screen to appear and counts the time, and a local flag checked every frame tells the two jobs apart. The same flag is tested again where it can only be true, and the two reasons for holding the timer are buried in that condition. Make the order of events and the reasons for a pause readable straight from the code, so later timing changes are safer. Timing, progress values and the moment OnShown is raised must stay as they are.

Countdown is a coroutine, and a coroutine's main advantage is that consecutive steps can be written one after another. The present body gives that up. It has one while loop bounded by currentTime <= timeToSwitchScreens, and inside it a local isScreenShown decides whether this frame polls preGameScreenView.IsShown or advances the clock. Two steps that happen strictly in sequence are therefore written as two branches of one loop, and I have to simulate a few frames to see that the first branch never runs again once the flag is set.

The flag also leaks into the counting branch. The condition there ends with && isScreenShown, although that branch is the else of if (!isScreenShown), so the last operand is always true. It is harmless at run time, but it makes a reader wonder whether the screen can become hidden again and stop the clock. It cannot: the value is latched and never returns to false. Removing the flag removes the question.

The remaining two operands are the real pause rule: the countdown holds while isTimerPaused is set or while the game state is GameState.IsPaused. The name isTimerPaused suggests it is the whole answer, when it covers only the pause that PauseScreen starts. I want one property, IsTimerPaused, to answer the whole question, and the field renamed to isPausedByPopup so that it names its own source. Keeping the old field name beside a property that differs only in the case of its first letter would invite mistakes.

For the loop, I write two loops in sequence: one that yields and breaks when the screen is shown, and one that yields and then advances the timer. The per-frame work moves into AdvanceTimer, which adds Time.deltaTime unless the timer is paused and then sets timer.Progress. Progress is written on every counted frame even while paused today, so that assignment has to stay outside the pause check.

The obvious shorter form for the first step is a do-while on IsShown, and I decide against it because of one input. With timeToSwitchScreens at -1, the present loop condition is 0 <= -1, which is false at once, so OnShown is raised immediately, without a yield and without looking at the screen. A do-while would wait for the screen first. That value is probably never intended, but the property has a public setter, and a readability change is no place to alter it. Guarding both loops with HasTimeLeft keeps the immediate result.

The same guard also covers the limit being changed while the coroutine is still waiting. Today the comparison is evaluated again on every pass, in the waiting frames as well as the counting ones, so a negative value set midway ends the countdown on the next check. Both new loops read the same comparison at the same points, so this holds too. A short comment explains why a loop that waits for a screen checks the time at all, since that looks odd otherwise.

Frame order matters most here, so I trace an ordinary case. Take a limit of 5, a screen already shown at the first check and a steady delta of 0.5. Today frame one only sets the flag. Frame two makes currentTime 0.5 and progress 0.9. On frame eleven the time is 5 and progress 0, but 5 <= 5 still holds, so frame twelve runs, giving 5.5 and a progress of -0.1. Then the loop ends and the event is raised in that same frame.

Under the new lines, frame one leaves the first loop through the break. The second loop checks the time, yields, and frame two makes the first addition, again 0.5 and 0.9. Frame eleven again gives 5 and 0, frame twelve gives 5.5 and -0.1, and OnShown follows in that frame. Yielding before AdvanceTimer is what preserves the uncounted frame on which the screen is first seen; counting before the yield would start the clock a frame early.

The pause rule is a plain negation of the old condition. The old code adds time when !isTimerPaused && CurrentState != GameState.IsPaused; the new one skips the addition when isPausedByPopup || CurrentState == GameState.IsPaused. Short-circuiting works the same way round, so GameStateMachine.Instance is still not consulted while the popup flag is set. If the popup opens at 2.5 counted seconds with a limit of 5, progress is written as 0.5 every frame until the flag clears, exactly as now.

There is also a yield return null after FireOnShown with nothing behind it. It only keeps the finished coroutine alive for one more frame. With the sequence spelled out, a trailing wait reads like a missing third step, so I drop it. The event has already been raised by then, so its timing does not move. Countdown is private and whatever starts it probably does not wait for its end, but that is worth a quick check.

The renamed field needs its two writers to follow: PauseScreen sets it, and the line after GUIEpicSequence.CompleteTimer() clears it. The field is private and carries no SerializeField attribute, so Unity does not store it in scenes or prefabs and the rename loses no data. The summary at the top should say that waiting and counting are separate steps, and the worked example about progress belongs next to the assignment it explains.

A test should pin the frame sequence more than the structure: no progress written before the screen is shown, no time counted on the frame that first sees it, and one OnShown when the time goes past the limit, not when it equals it. It should also hold the timer through each pause source separately and check that progress stands still, then resumes from the same value. A negative limit raising the event without waiting is the last case, since a later simplification of the first loop would break it most easily.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game booster screen's countdown and pauses it while a mini-bank popup is open.
- * Countdown waits for preGameScreenView to be shown, then accumulates unpaused time and moves
- * timer.Progress from 1 toward 0. Once the time passes timeToSwitchScreens, it raises the static
+ * Countdown first waits for preGameScreenView to be shown, then, as a separate step, accumulates
+ * unpaused time and moves timer.Progress from 1 toward 0. Once the time passes
+ * timeToSwitchScreens, it raises the static
  * OnShown event. A no-money report from a booster view stops the timer, shows a screenshot, pauses
  * the game and listens for either popup closing. The close handler unsubscribes from both and
  * resumes the timer a frame later.
@@ -29,8 +30,24 @@
 
   bool isBonusMultiplierButtonClicked;
   bool isBonusAmmoButtonClicked;
-  bool isTimerPaused;
+  // Set when a no-money report pauses the screen, cleared a frame after the popup closes.
+  bool isPausedByPopup;
   float currentTime;
+
+  bool HasTimeLeft {
+    get {
+      return currentTime <= timeToSwitchScreens;
+    }
+  }
+
+  /// <summary>
+  /// The countdown is held either by a mini-bank popup or by the game's own pause state.
+  /// </summary>
+  bool IsTimerPaused {
+    get {
+      return isPausedByPopup || GameStateMachine.Instance.CurrentState == GameState.IsPaused;
+    }
+  }
 
   public float TimeToSwitchScreens {
     get {
@@ -71,29 +88,35 @@
   }
 
   IEnumerator Countdown() {
-    var isScreenShown = false;
-
     currentTime = 0f;
 
-    // With timeToSwitchScreens 5, progress reads 0.5 after 2.5 counted seconds; the loop ends on
-    // the first frame past 5, so the last progress can fall slightly below 0.
-    while (currentTime <= timeToSwitchScreens) {
+    // Step one: wait for the screen. No time is counted here, so the time check only matters for
+    // a negative timeToSwitchScreens, which skips both steps.
+    while (HasTimeLeft) {
       yield return null;
-      // The frame that first sees the screen shown only sets the flag, so counting starts on the
-      // next frame.
-      if (!isScreenShown) {
-        isScreenShown = preGameScreenView.IsShown;
-      }
-      else {
-        if (!isTimerPaused && GameStateMachine.Instance.CurrentState != GameState.IsPaused && isScreenShown)
-          currentTime += Time.deltaTime;
-        timer.Progress = 1f - currentTime / timeToSwitchScreens;
+      if (preGameScreenView.IsShown) {
+        break;
       }
     }
+
+    // Step two: count. Yielding first means counting starts on the frame after the one that saw
+    // the screen shown.
+    while (HasTimeLeft) {
+      yield return null;
+      AdvanceTimer();
+    }
+
     // Raised once the countdown completes, not when the screen appears.
     FireOnShown();
+  }
 
-    yield return null;
+  void AdvanceTimer() {
+    if (!IsTimerPaused) {
+      currentTime += Time.deltaTime;
+    }
+    // With timeToSwitchScreens 5, progress reads 0.5 after 2.5 counted seconds; counting ends on
+    // the first frame past 5, so the last progress can fall slightly below 0.
+    timer.Progress = 1f - currentTime / timeToSwitchScreens;
   }
 
   void FireOnShown() {
@@ -103,7 +126,7 @@
   }
 
   void PauseScreen() {
-    isTimerPaused = true;
+    isPausedByPopup = true;
     var listofcams = new System.Collections.Generic.List<Camera>() { SingletonMonoBehaviour<ThirdPersonCameraControl>.Instance.GetCamera() };
     SingletonMonoBehaviour<ScreenShotManager>.Instance.MakeScreenShot(listofcams, null, 0);
     SingletonMonoBehaviour<ScreenShotManager>.Instance.Show();
@@ -129,7 +152,7 @@
     yield return null;
    
     GUIEpicSequence.CompleteTimer();
-    isTimerPaused = false;
+    isPausedByPopup = false;
   }
 
   void PreGameBoosterView_OnNoMoney() {
